Clearing out several WeitereTaetigkeit entities at once, by date or by Betrieb, stops at the first one that fails. Everything after it stays in the store, and if that entity fails every time, the clean-up by date can be held up for good. A clean-up should get through every entity it can, and clearing associations should fail just as independently. The caller must still get an error at the end: the original one when a single entity failed, or, when several failed, one combined error that names the affected Ids and says which were deleted and which were not.

Two methods here delete more than one entity: DeleteB4Date and DeleteByBetrieb. Both load their matches without members and then walk the list in a plain foreach, calling Delete on each one. DeleteB4Date also invokes the optional removeAssociations callback after each Delete. Neither loop handles an exception, so the first one thrown leaves the method at once and the rest of the list is never touched.

For DeleteByBetrieb that means a partly cleared Betrieb, with the outcome depending on where the failing entity sits in the list. For DeleteB4Date it is worse, because this is the kind of method that runs again and again. An entity that fails still carries its old UpdatedOn and its TRANSMITTED state, so the next call selects it again. If the store hands rows back in a stable order, which is probable, the same entity stops every run at the same place.

The failure itself need not be exotic. Delete also takes the documents and files of an entity with it, so there are several steps that can go wrong for one entity and say nothing about its neighbours. The entities do not depend on each other for deletion as far as these loops are concerned: each is handed to Delete alone, with no state carried from one pass to the next. That is what makes carrying on safe.

I want one private routine, DeleteEach, that both methods use. It takes the loaded list and the optional callback, tries each entity, remembers what failed and goes on. Writing the same try and catch into both loops would work, but the reporting at the end is the larger part, and two copies of it would soon drift. The public signatures stay exactly as they are.

Inside DeleteEach I keep the deletion and the callback in separate try blocks. They mean different things when they fail. If Delete throws, the entity may still be there, so the callback must not run for it; that matches today, where the exception skips the Invoke as well. If the callback throws, the entity is already deleted and only its associations are left over. Whoever reads the error needs to know which of the two happened.

That second case deserves care because nobody comes back to it. Once the entity is gone, a later DeleteB4Date no longer finds it and so never calls the callback for it again. This is already true of the present loop, and I do not try to cure it by swapping the order, since callers may rely on receiving an entity that is already deleted. What I can do is put its Id into the combined error under its own wording.

Next is what to throw. Swallowing the failures would be wrong, because a caller of DeleteByBetrieb may well go on to remove the Betrieb itself and must not believe the way is clear. So failures still surface, only later, after the last entity. With exactly one failure I rethrow the original exception through ExceptionDispatchInfo, which keeps its type and its stack trace. A caller that catches a particular exception type today keeps working in that case.

With two or more failures no single original exception tells the whole story, so I throw an AggregateException holding all of them. This is a visible difference: a caller with a narrow catch sees a new type here. The alternative is to throw the first and drop the others, which hides precisely the information that going on has gained. I prefer the honest type, and the task asks for it openly. Any narrow catch around these two methods still has to be checked.

Take DeleteB4Date with three matches whose Ids are A, B and C, where Delete throws for B. Under the present loop A is deleted and its callback runs, B throws, and C stays. With DeleteEach, A and C are both deleted and both reach the callback, B does not reach it, and the caller receives the very exception B raised. On the next run only B is still waiting from that group, so it no longer shields anything behind it.

Now take five matches, T1 to T5, where Delete throws for T2 and the callback throws for T4. Today the run ends at T2, with T3, T4 and T5 untouched. Afterwards T1, T3, T4 and T5 are deleted, and the AggregateException reads "2 of 5 WeitereTaetigkeit entities could not be removed completely. Not deleted: T2. Deleted, but associations not cleared: T4." It carries both exceptions in the order they occurred. An entity adds at most one exception, so the first number counts entities correctly.

The quiet cases stay quiet. An empty list runs no pass, collects nothing and returns without throwing. A list where everything succeeds behaves as now: same order, the callback straight after each deletion, no exception. DeleteByBetrieb passes no callback, and the null-conditional Invoke covers that as it does today. The check for a missing Betrieb comes before any entity is loaded, so it still throws immediately and is never collected.

I considered giving up after a number of failures in a row, in case the database disappears halfway through and every remaining entity fails. I decide against it. A few stuck entities next to each other would then block the rest again, which is the very problem at hand. The list has just been read successfully, so a total outage during the loop is the rarer case, and its price is a longer run that ends in a long error.

Catching Exception broadly is deliberate for the same reason. Delete works through other repositories, and I do not want to list here which types each may raise; a type left out would bring back the early stop. Nothing is lost by the width, because every caught exception is either rethrown or included. A weakness remains in the single-failure case: the original exception may not name the entity. That is no worse than now, and keeping the type matters more to me.

Tests should pin the three-entity case with the middle one failing: the outer two deleted, the callback called only for them, and the same exception instance type coming out. A second should mix a Delete failure with a callback failure and check the Ids in each half of the message and the two inner exceptions. DeleteByBetrieb needs its own case with one failing match, and an empty result should throw nothing. The file's opening comment describes deletion, so it also has to mention how several entities are handled.

@@ -3,7 +3,8 @@
  * fresh data context. Queries go through InternalFind, which adds navigation includes according to
  * member load options, runs the optional filter, and then fills the Account and AttachedDocuments
  * members from other repositories. Deletion removes attached documents and files before the entity
- * row is deleted by a stored procedure. State changes go through the domain type helper under the
+ * row is deleted by a stored procedure. Deleting several entities goes on past one that fails and
+ * reports the failures at the end. State changes go through the domain type helper under the
  * table name set in the constructor, and a move to TRANSMITTED also writes a history entry. The
  * class is exported under both the typed and the non-generic repository interfaces.
  */
@@ -22,6 +23,7 @@
     using System.Data;
     using System.Linq;
     using System.Linq.Expressions;
+    using System.Runtime.ExceptionServices;
 
     [Export(typeof(INonGenericBasicRepository))]
     [Export(typeof(IWeitereTaetigkeitRepository))]
@@ -178,6 +180,10 @@
         {
         }
 
+        /// <summary>
+        /// Clears out transmitted entities that were last updated before the given date. An entity
+        /// that fails does not stop the run; see DeleteEach for how failures reach the caller.
+        /// </summary>
         public void DeleteB4Date(DateTime date, Action<TaetigkeitBase> removeAssociations = null)
         {
             // The date bound is strict: for a date D, an entity updated exactly at D stays. Only
@@ -190,13 +196,9 @@
                         e.State == MutableState.TRANSMITTED,
                     memberLoadOptions: new MemberLoadOptions<WeitereTaetigkeit>(false));
 
-            foreach (var weitereTaetigkeit in wts)
-            {
-                // Each entity is deleted first, and the optional callback then gets the already
-                // deleted entity to clear its associations.
-                Delete(weitereTaetigkeit);
-                removeAssociations?.Invoke(weitereTaetigkeit);
-            }
+            // A failed entity is selected again by the next run, so it must not keep the entities
+            // behind it from being deleted.
+            DeleteEach(wts, removeAssociations);
         }
 
         public void SetState(WeitereTaetigkeit obj, MutableState state, string stateText = null)
@@ -209,6 +211,75 @@
             {
                 CreateTaetigkeitHistory(obj);
             }
+        }
+
+        /// <summary>
+        /// Deletes the entities one by one and goes on when one of them fails. Failures are thrown
+        /// only after the last entity has had its turn.
+        /// </summary>
+        private void DeleteEach(IList<WeitereTaetigkeit> taetigkeiten,
+            Action<TaetigkeitBase> removeAssociations = null)
+        {
+            var notDeletedIds = new List<string>();
+            var notDetachedIds = new List<string>();
+            var exceptions = new List<Exception>();
+
+            foreach (var taetigkeit in taetigkeiten)
+            {
+                try
+                {
+                    Delete(taetigkeit);
+                }
+                catch (Exception ex)
+                {
+                    // The entity may still exist, so its associations are left alone.
+                    notDeletedIds.Add(taetigkeit.Id);
+                    exceptions.Add(ex);
+                    continue;
+                }
+
+                try
+                {
+                    // The optional callback gets the already deleted entity to clear its
+                    // associations.
+                    removeAssociations?.Invoke(taetigkeit);
+                }
+                catch (Exception ex)
+                {
+                    // The entity is gone and no later run finds it again, so it is reported apart
+                    // from the entities that were not deleted.
+                    notDetachedIds.Add(taetigkeit.Id);
+                    exceptions.Add(ex);
+                }
+            }
+
+            ThrowDeleteFailures(taetigkeiten.Count, notDeletedIds, notDetachedIds, exceptions);
+        }
+
+        /// <summary>
+        /// Does nothing without failures, rethrows a single failure unchanged, and combines several
+        /// failures into one AggregateException that names the affected Ids.
+        /// </summary>
+        private static void ThrowDeleteFailures(int attempted, IList<string> notDeletedIds,
+            IList<string> notDetachedIds, IList<Exception> exceptions)
+        {
+            if (exceptions.Count == 0) return;
+
+            // Keeps the type and the stack trace, so callers can catch it like a failure of Delete.
+            if (exceptions.Count == 1)
+                ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+
+            // Each entity adds at most one exception, so the count is also the number of entities.
+            var message = string.Format(
+                "{0} of {1} WeitereTaetigkeit entities could not be removed completely.",
+                exceptions.Count, attempted);
+
+            if (notDeletedIds.Count > 0)
+                message += " Not deleted: " + string.Join(", ", notDeletedIds) + ".";
+            if (notDetachedIds.Count > 0)
+                message += " Deleted, but associations not cleared: " + string.Join(", ", notDetachedIds) + ".";
+
+            throw new AggregateException(message, exceptions);
         }
 
         public void DeleteByBetrieb(Betrieb betrieb, MutableState? state = null)
@@ -231,11 +302,8 @@
                     new MemberLoadOptions<WeitereTaetigkeit>(false));
 
             // Each match goes through Delete, so its documents and files are removed along with
-            // it.
-            foreach (var aP in taetigkeiten)
-            {
-                Delete(aP);
-            }
+            // it, and a match that fails does not keep the others from being deleted.
+            DeleteEach(taetigkeiten);
         }
 
         public IList<WeitereTaetigkeit> ListByBetriebAndState(Betrieb betrieb, MutableState[] states)
